The simulated drags in the column sizing tests do not look like real ones. MoveTo reports that no button is down even between the press and the release, and the press and release points are retyped by hand each time. A handler that depends on the held button is therefore never exercised properly. Moves made during a simulated press should report the left button. Coverage should also grow to include drags made of several moves, a second drag from the new edge, hovering without a press, and selection changes during both kinds of press. Every existing check should stay.

MoveTo is the only helper these tests have for moving the simulated mouse, and it builds its event arguments with MouseButtons.None every time. That is correct for hovering, but the drag tests call the same helper after raising OnMouseDown with MouseButtons.Left. The sequence the form receives is a left press, then moves with no button down, then a left release. A real mouse does not produce that, because WinForms reports the held button in every move that happens during a drag.

The mismatch weakens the tests in both directions. If the form's move handler began to check e.Button before resizing, which is a reasonable thing to write, the drag test would fail although the sample worked for a user. If the handler mishandled moves that carry the left button, the tests would pass although the sample was broken. The resizing in this sample is done by the form's own mouse handling, so the event arguments are the input that matters.

The smallest fix would be an optional button parameter on MoveTo. I decide against it because each call would then have to say whether a button is down, and a forgotten argument would silently bring back the present fault. The press already establishes that fact, so the helper can remember it. I add a heldButton field that a Press helper sets to MouseButtons.Left and a Release helper sets back to MouseButtons.None, and MoveTo passes the field on. Existing MoveTo calls keep their form and report the right button.

The points deserve the same treatment. In the places I touch, a press or release always happens at the point of the latest move, yet the coordinates are typed again. The release in the drag test repeats edge.X - header.Width - 30, which has to agree with the MoveTo two lines earlier. If the two drifted apart, the release would arrive somewhere the cursor is not. With mousePoint recorded in MoveTo, Press and Release need no arguments and cannot disagree with the cursor.

As an example, take a header 100 pixels wide whose right edge is at 200. Today the test presses at 200 and then moves to 225, and that move carries MouseButtons.None. Afterwards the same move carries MouseButtons.Left, and the expected width is still 125. After Release, the further move to 240 carries MouseButtons.None again, just as it does now. That matters because the move checks that a finished drag has no effect, and a real mouse would have no button down there.

The state lives in instance fields, and xUnit creates a new instance of the test class for each test case. A press left open by one test therefore cannot leak into the next through these fields. I set heldButton before raising the event in both Press and Release, so the helper's state already matches the event while the handlers run.

The next gap is in what the drags prove. The drag test makes two moves in one press, but the second goes far past the smallest width. Suppose the form wrongly added the whole distance from the press to the current width on every move. With the 100 pixel header, the first move gives 125, as it should. The second move is 130 pixels left of the press, so the correct result is -30 and the wrong one is -5. Both end at 1, and the test cannot tell them apart.

A theory with two in-range distances closes that gap. For the pair 10 and 25, a correct form gives 110 and then 125, while the accumulating one gives 110 and then 135. The pair 25 and -20 reverses the direction during the drag, and the pair -20 and 0 returns to the starting point, where the original width must come back. After the release I check the width once more, so that the release itself cannot change it.

A second drag is the other natural sequence. The form probably records something at the press, such as the starting position or width, and stale values would only show up when a second press follows a first. The new test widens the column by 30, finds the header's edge again and checks that it moved by 30, then drags that edge 45 to the left. Starting from 100, the width must be 130 and then 85. A stale starting width would give 55 instead.

I also want a plain hover test. The existing move without a press comes only after a completed drag, so it shows that a drag ends, not that nothing starts by itself. Moving to the edge and then 25 pixels further with no press must leave the width alone. It also confirms that MoveTo still behaves as a hover when Press has not been called.

The test that presses inside a header never releases the button. It ends with the simulated press open, so nothing checks what the release does. I add the release with another width check after it. I also raise BeforeSelectChange during that press and expect it to pass uncancelled, since no resize is active there. Without this check, a form that cancelled selection on any header press would go unnoticed.

The selection test has the opposite gap. It raises BeforeSelectChange straight after the press, before any movement, although a selection change during a resize would most likely come from a move. I keep that first check, move 10 pixels to the left, and expect a second event to be cancelled as well. The release then happens at the moved point, and the existing check after it stays as it is. I do not assert an exact width in that test, because its press is one pixel inside the edge and how the form treats that pixel still has to be checked.

For the same reason the new drags use only CategoryName and press exactly on header.Right. That is the point where the present drag test already expects an exact change of 25 pixels. A small RightEdge helper works that point out from the header element, halfway down, so the new tests do not each repeat the arithmetic. The distances are small enough that no sensible default width of that column reaches the lower limit of 1, which keeps the clamp out of these cases.

The comment at the top of the file describes how the mouse is simulated, so it has to explain Press and Release and the held button as well. The production form is not touched, and no assertion is removed or relaxed. What remains to be confirmed is that the form accepts moves with MouseButtons.Left. It should, since those are the moves a user's mouse sends, and if it does not, the tests will have exposed a real defect.

@@ -2,7 +2,9 @@
  * Tests a grid sample whose form handles column resizing itself when the grid's own sizing is off.
  * Mouse input is simulated by invoking Control's protected OnMouseDown, OnMouseMove and OnMouseUp
  * through reflection. MoveTo also puts the real cursor over the same grid point, so code that
- * reads either the event arguments or Cursor.Position sees one position. The tests use header
+ * reads either the event arguments or Cursor.Position sees one position. Press and Release act at
+ * the last point moved to, and every MoveTo between them reports the left button as held, as in
+ * a real drag. The tests use header
  * rectangles from the grid's UI elements to find edge and inside points, then check column widths,
  * selection cancelling, auto-fit restoring and the style library combo. ProgramTests runs the
  * entry point and closes the shown form from an Idle handler.
@@ -26,6 +28,11 @@
     {
         private readonly ColumnSizing form = new ColumnSizing();
 
+        // The state of the simulated mouse: the grid point of the last MoveTo, and the button held
+        // between Press and Release.
+        private Point mousePoint;
+        private MouseButtons heldButton = MouseButtons.None;
+
         public ColumnSizingTests()
         {
             // Placing the form at the screen's origin keeps it on screen, so the real cursor set
@@ -66,7 +73,30 @@
             // PointToScreen turns the grid-relative point into screen coordinates for the cursor,
             // while the event itself gets the grid-relative point.
             Cursor.Position = this.Grid.PointToScreen(gridPoint);
-            Raise(this.Grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, gridPoint.X, gridPoint.Y, 0));
+            this.mousePoint = gridPoint;
+            Raise(this.Grid, "OnMouseMove", new MouseEventArgs(this.heldButton, 0, gridPoint.X, gridPoint.Y, 0));
+        }
+
+        /// <summary>
+        /// Presses the left button at the point of the last MoveTo. It stays held until Release.
+        /// </summary>
+        private void Press()
+        {
+            this.heldButton = MouseButtons.Left;
+            Raise(this.Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, this.mousePoint.X, this.mousePoint.Y, 0));
+        }
+
+        private void Release()
+        {
+            this.heldButton = MouseButtons.None;
+            Raise(this.Grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, this.mousePoint.X, this.mousePoint.Y, 0));
+        }
+
+        private static Point RightEdge(UltraGridColumn column)
+        {
+            // On the header's right boundary, halfway down.
+            Rectangle header = column.Header.GetUIElement().Rect;
+            return new Point(header.Right, header.Top + header.Height / 2);
         }
 
         [Fact]
@@ -94,7 +124,7 @@
             int descriptionWidth = description.Width;
 
             this.MoveTo(edge);
-            Raise(this.Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, edge.X, edge.Y, 0));
+            this.Press();
             // A drag of 25 pixels to the right must widen the column by exactly 25, for example
             // from 100 to 125. The header element's drawn width must follow, and the neighbouring
             // column must keep its width.
@@ -106,7 +136,7 @@
             // of −30. The width stays at 1, the smallest allowed.
             this.MoveTo(new Point(edge.X - header.Width - 30, edge.Y));
             Assert.Equal(1, column.Width);
-            Raise(this.Grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, edge.X - header.Width - 30, edge.Y, 0));
+            this.Release();
 
             // After the button is released, a further move with no press must not resize, so the
             // width stays at 1.
@@ -123,10 +153,71 @@
             Point inside = new Point(header.Left + header.Width / 2, header.Top + header.Height / 2);
 
             this.MoveTo(inside);
-            Raise(this.Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0));
+            this.Press();
             this.MoveTo(new Point(inside.X + 30, inside.Y));
             // Pressing here and dragging 30 pixels must leave the width as it was.
             Assert.Equal(header.Width, column.Width);
+            // No resize is active, so the form must let selection changes through.
+            BeforeSelectChangeEventArgs during = new BeforeSelectChangeEventArgs(typeof(UltraGridRow));
+            RaiseBeforeSelectChange(during);
+            Assert.False(during.Cancel);
+
+            this.Release();
+            Assert.Equal(header.Width, column.Width);
+        }
+
+        [Theory]
+        [InlineData(10, 25)]
+        [InlineData(25, -20)]
+        [InlineData(-20, 0)]
+        public void DraggingInSeveralMoves_SizesByTheDistanceFromThePress(int first, int second)
+        {
+            UltraGridColumn column = this.Grid.DisplayLayout.Bands[0].Columns["CategoryName"];
+            int width = column.Width;
+            Point edge = RightEdge(column);
+
+            this.MoveTo(edge);
+            this.Press();
+            this.MoveTo(new Point(edge.X + first, edge.Y));
+            Assert.Equal(width + first, column.Width);
+            // The distances of the moves must not add up: only the last point counts.
+            this.MoveTo(new Point(edge.X + second, edge.Y));
+            Assert.Equal(width + second, column.Width);
+            this.Release();
+            Assert.Equal(width + second, column.Width);
+        }
+
+        [Fact]
+        public void ASecondDrag_StartsFromTheNewEdgeAndWidth()
+        {
+            UltraGridColumn column = this.Grid.DisplayLayout.Bands[0].Columns["CategoryName"];
+            int width = column.Width;
+            Point edge = RightEdge(column);
+            this.MoveTo(edge);
+            this.Press();
+            this.MoveTo(new Point(edge.X + 30, edge.Y));
+            this.Release();
+
+            Point newEdge = RightEdge(column);
+            Assert.Equal(edge.X + 30, newEdge.X);
+            this.MoveTo(newEdge);
+            this.Press();
+            this.MoveTo(new Point(newEdge.X - 45, newEdge.Y));
+            this.Release();
+            // 30 wider, then 45 narrower: for example from 100 to 130 to 85.
+            Assert.Equal(width + 30 - 45, column.Width);
+        }
+
+        [Fact]
+        public void MovingOverARightEdge_WithoutAPress_DoesNotResize()
+        {
+            UltraGridColumn column = this.Grid.DisplayLayout.Bands[0].Columns["CategoryName"];
+            int width = column.Width;
+            Point edge = RightEdge(column);
+
+            this.MoveTo(edge);
+            this.MoveTo(new Point(edge.X + 25, edge.Y));
+            Assert.Equal(width, column.Width);
         }
 
         [Fact]
@@ -139,13 +230,19 @@
             this.MoveTo(edge);
 
             BeforeSelectChangeEventArgs before = new BeforeSelectChangeEventArgs(typeof(UltraGridRow));
-            Raise(this.Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, edge.X, edge.Y, 0));
+            this.Press();
             // While the resize drag is active, the form's BeforeSelectChange handler must cancel
             // selection changes.
             RaiseBeforeSelectChange(before);
             Assert.True(before.Cancel);
 
-            Raise(this.Grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, edge.X, edge.Y, 0));
+            // A move within the drag must not end the cancelling.
+            this.MoveTo(new Point(edge.X - 10, edge.Y));
+            BeforeSelectChangeEventArgs during = new BeforeSelectChangeEventArgs(typeof(UltraGridRow));
+            RaiseBeforeSelectChange(during);
+            Assert.True(during.Cancel);
+
+            this.Release();
             BeforeSelectChangeEventArgs after = new BeforeSelectChangeEventArgs(typeof(UltraGridRow));
             // After mouse up the same event must pass through uncancelled, so the cancelling lasts
             // only for the drag.
